On the step-up screen, an ace unit or ace character step-up always ends in the celebration animation, even when the strengthening request brings back no response. The player is told the step-up worked when nothing confirms it. Please make the screen tell the two outcomes apart. Without a response, the animation and the pause after it should be skipped, the ticket, player list and save data reloaded straight away, and the connecting indicators taken down. Then an optional failure popup, assignable in the inspector and closable from a button, should appear. Confirmed step-ups and dummy connections keep today's sequence.

The animation is decided by one condition in Update: the thread list is empty and stepupConnectFlag is set. Nothing in that condition asks what the step-up request returned. An empty list only says that the queue has nothing left to do, and the code reads that as success. So the animation starts with _confirmData whenever the batch ends, however it ended.

The information needed to do better already reaches this class. Both request builders have a success handler that logs a null response and returns before the cast to v3_strengthen_unit_ace_R or v3_strengthen_character_ace_R. After the cast, the result is not passed on anywhere. The handler knows whether an answer came, and Update never hears about it.

Take a unit step-up whose response is null. The batch holds four entries: ticket, step-up, item list and callback. Assuming the queue carries on after the null, which is probable since the handler simply returns, AfterStepupConnect sets delayFlag, the list reaches zero, and the animation plays. About two seconds later the reload restores the real save data. The player sees a celebration followed by a unit that has not changed.

A request that ends in the error handler is probably worse. If the network manager drops the rest of the queue, the callback never runs and delayFlag stays false. The list is still empty, so the animation still plays, but no reload is queued and connectFlag is never raised. The branch that hides the connecting indicators then has no reason to run. I still have to check how the manager treats its queue on error, so the new path should work either way.

I want a single fact recorded: stepupSucceeded, cleared when a step-up starts and set in the two success handlers right after the cast. Setting it after the cast means that a null, or a response of the wrong type, does not count. I prefer this to marking failure in the error handler. If the manager retries after an error and the retry succeeds, the last word is still correct, because only a real response sets the flag and Update only looks once the list is empty.

With that flag, the null example goes differently. The list reaches zero with stepupSucceeded false, so Update leaves the animation alone and calls StartFailedStepUpReload. That queues the ticket, player list and save data requests and starts them in the same frame. With a real response, stepupSucceeded is true, and the animation receives _confirmData exactly as it does now.

The reload still matters after a failure. A missing response does not prove that the server did nothing, since the answer may have been lost after the materials were spent. Simply hiding the indicators and keeping the old data could leave the panel wrong. Fetching everything again is the honest choice, and the two-second delay has no purpose when there is no animation to wait for.

How the failed reload finishes needs some care. The normal reload relies on a callback entry that runs ReSetFlg. If the connection is down, that callback may never run, and the indicators would stay up again. So the failed path raises connectFlag itself as soon as its requests are queued, and the existing empty-list check does the rest. Having the requests queued before that check runs is essential: with an empty list, the connectFlag branch further down in the same Update would fire at once and hide the indicators before the reload had begun.

AfterStepupConnect also has to respect the outcome. With a null response it probably still runs, and if it raised delayFlag as before, a second reload would follow two seconds after the first. It now raises delayFlag only when stepupSucceeded is true. That holds whether the callback runs just before or just after the list empties, since the flag is not reset until the next step-up begins.

The popup waits until the connectFlag branch has rebuilt the panel and deactivated the indicators. One of those is a touch control panel, which probably blocks input, so a popup shown earlier might not be closable. A separate flag, stepupFailedNoticeFlag, carries the notice across the reload. The popup field is optional, so a scene that leaves it unassigned still gets the corrected flow without an exception. CloseStepUpFailedPopup is public so that a button can be wired to it, and a new step-up also clears any old notice.

AceUnitStepUp and AceCharacterStepUp repeat the same batch and the same flags, differing only in the request they insert. Both now need the same resets, so I put the batch in StartStepUp and let each method pass its own thread object. The order of entries stays ticket, request, item list, callback. The request object is now created slightly before the ticket object, which is harmless because the ticket ID is read when the builder runs. The status popup calls both methods with a single confirm data argument, and those calls keep working.

Dummy connections deserve separate treatment. Both step-up requests are created with NetworkSetting.IS_DUMMY_CONNECT_TITLE, and a dummy run may well hand the success handler nothing. Treating that as a failure would take the animation away from anyone working without a server. So stepupSucceeded starts out equal to that setting: false for real connections, true for dummy ones. The price is that the failure path cannot be exercised in dummy mode.

There is a limit I accept. A response object that arrives but carries a refusal inside still counts as a success, because these handlers read none of its fields and I do not want to guess at their meaning. Similarly, if the step-up is answered but the item list request then breaks the queue, the animation plays and the later steps behave as they do today.

Tests should pin down the sequence for both units and characters. A real response gives the animation, the delay, one reload and no popup. A null response gives no animation, exactly one reload, hidden indicators and then the popup. An error that empties the queue should end the same way, even if the reload fails too, provided the list does empty. I would also check that an unassigned popup throws nothing, and that a successful step-up after a failed one plays its animation and leaves no stale notice behind.

@@ -5,7 +5,9 @@
  * finished, and acts on whichever flags are set. A step-up runs in this order: the request batch,
  * the step-up animation once the list empties, a two-second delay after the batch's callback, a
  * reload of ticket, player list and save data, and finally a panel re-init with the connecting
- * indicators hidden. The selected tab is kept in a static field, so it outlives this component.
+ * indicators hidden. When the step-up request brings back no response, the animation and the delay
+ * are skipped: the reload starts at once, and the failure popup, if one is assigned, is shown after
+ * the panel re-init. The selected tab is kept in a static field, so it outlives this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,16 +72,36 @@
 	
 	[SerializeField]
 	private StepUpPanel_V3 stepup;
-	
-	/// <summary>
-	/// Set by AceUnitStepUp and AceCharacterStepUp; when the thread list next empties, Update
-	/// starts the step-up animation with _confirmData and clears this flag.
+
+	/// <summary>
+	/// Optional popup shown after a step-up that got no response; it should start inactive in the
+	/// scene. When left unassigned, the failure is handled without a popup.
+	/// </summary>
+	[SerializeField]
+	private GameObject stepUpFailedPopup;
+	
+	/// <summary>
+	/// Set when a step-up batch is started; when the thread list next empties, Update starts either
+	/// the step-up animation with _confirmData or the reload for a failed step-up, and clears this
+	/// flag.
 	/// </summary>
 	private bool stepupConnectFlag;
 
 	/// <summary>
-	/// Set in Start and by ReSetFlg; when the thread list empties, Update re-initialises
-	/// stepUpPanel and hides the connecting indicators.
+	/// Outcome of the latest step-up request: reset when a batch is started and set by the success
+	/// handlers once a response has arrived.
+	/// </summary>
+	private bool stepupSucceeded;
+
+	/// <summary>
+	/// Set when a step-up failed; Update shows the failure popup once the following reload is over
+	/// and clears this flag.
+	/// </summary>
+	private bool stepupFailedNoticeFlag;
+
+	/// <summary>
+	/// Set in Start, by ReSetFlg and by StartFailedStepUpReload; when the thread list empties,
+	/// Update re-initialises stepUpPanel and hides the connecting indicators.
 	/// </summary>
 	private bool connectFlag;
 
@@ -132,11 +154,16 @@
 	}
 	
 	void Update() {
-		// An empty thread list is taken to mean the step-up batch has finished; the animation
-		// receives the data saved by the step-up call.
+		// An empty thread list is taken to mean the step-up batch has finished. If the step-up was
+		// answered, the animation receives the data saved by the step-up call; otherwise the data
+		// is reloaded straight away.
 		if (SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Count == 0 && stepupConnectFlag) {
-			animation.SetActive (true);
-			stepupAnimationManager.Init (_confirmData);
+			if (stepupSucceeded) {
+				animation.SetActive (true);
+				stepupAnimationManager.Init (_confirmData);
+			} else {
+				StartFailedStepUpReload ();
+			}
 			stepupConnectFlag = false;
 		}
 
@@ -152,6 +179,12 @@
 			for (int i = 0; i < connectingAnimObjs.Length; i++) {
 				connectingAnimObjs [i].SetActive (false);
 			}
+
+			// Shown only now, so the popup never appears underneath the connecting indicators.
+			if (stepupFailedNoticeFlag) {
+				stepupFailedNoticeFlag = false;
+				ShowStepUpFailedPopup ();
+			}
 		} else {
 			if (currentTabType == StepUpTabType.Arousal) {
 				OnClickArousalButton();
@@ -174,9 +207,7 @@
 		if (afterStepupFlag) {
 			afterStepupFlag = false;
 
-			SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createGetTicketThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE));
-			SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createLoadPlayerListThread(NetworkSetting.IS_DUMMY_CONNECT_DEVELOP));
-			SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createLoadSaveDataThread());
+			QueueReloadRequests ();
 			SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createCallBackThread(new NetworkManager_V3.succeeCallback(ReSetFlg)));
 			SingletonMonoBehaviour<NetworkManager_V3>.Instance.StartConnet ();
 		}
@@ -196,8 +227,22 @@
 	/// afterwards drive the animation and the follow-up reload from Update.
 	/// </summary>
 	public void AceUnitStepUp(StepUpConfirmData_V3 confirmData) {
+		StartStepUp (createAceUnitStepUpThread (confirmData, NetworkSetting.IS_DUMMY_CONNECT_TITLE), confirmData);
+	}
+
+	/// <summary>
+	/// Shared batch of both step-up kinds: clears what the previous step-up left behind, queues the
+	/// given request between the ticket and the item list, and sets the flags Update works from.
+	/// </summary>
+	private void StartStepUp(NetworkThreadObject stepUpThread, StepUpConfirmData_V3 confirmData) {
+		// A dummy connection has no server that could fail to answer, so it counts as successful
+		// from the start.
+		stepupSucceeded = NetworkSetting.IS_DUMMY_CONNECT_TITLE;
+		stepupFailedNoticeFlag = false;
+		CloseStepUpFailedPopup ();
+
 		SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createGetTicketThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE));
-		SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add (createAceUnitStepUpThread (confirmData, NetworkSetting.IS_DUMMY_CONNECT_TITLE));
+		SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add (stepUpThread);
 		SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add (SingletonMonoBehaviour<NetworkManager_V3>.Instance.createV3LoadItemListThread(NetworkSetting.IS_DUMMY_CONNECT_DEVELOP));
 		SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createCallBackThread(new NetworkManager_V3.succeeCallback(AfterStepupConnect)));
 
@@ -207,9 +252,49 @@
 		isConnectingFlag = true;
 	}
 
+	/// <summary>
+	/// Queues a fresh ticket, the player list and the save data without starting the connection.
+	/// </summary>
+	private void QueueReloadRequests() {
+		SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createGetTicketThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE));
+		SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createLoadPlayerListThread(NetworkSetting.IS_DUMMY_CONNECT_DEVELOP));
+		SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createLoadSaveDataThread());
+	}
+
+	/// <summary>
+	/// Reloads at once after a step-up without a response, since the server may still have applied
+	/// it. connectFlag is raised here, after queueing, rather than by a callback in the batch, so
+	/// the indicators come down even if the reload fails and its remaining requests are dropped.
+	/// </summary>
+	private void StartFailedStepUpReload() {
+		QueueReloadRequests ();
+		SingletonMonoBehaviour<NetworkManager_V3>.Instance.StartConnet ();
+		connectFlag = true;
+		stepupFailedNoticeFlag = true;
+	}
+
+	private void ShowStepUpFailedPopup() {
+		if (stepUpFailedPopup != null) {
+			stepUpFailedPopup.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the failure popup; public so the popup's close button can be wired to it.
+	/// </summary>
+	public void CloseStepUpFailedPopup() {
+		if (stepUpFailedPopup != null) {
+			stepUpFailedPopup.SetActive (false);
+		}
+	}
+
 	void AfterStepupConnect()
 	{
-		delayFlag = true;
+		// A failed step-up is reloaded by StartFailedStepUpReload; raising the flag for it as well
+		// would reload twice.
+		if (stepupSucceeded) {
+			delayFlag = true;
+		}
 	}
 
 	void ReSetFlg()
@@ -231,14 +316,7 @@
 	/// Same batch and flags as AceUnitStepUp, but with the character step-up request.
 	/// </summary>
 	public void AceCharacterStepUp(StepUpConfirmData_V3 confirmData) {
-		SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createGetTicketThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE));
-		SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add (createAceCharacterStepUpThread (confirmData, NetworkSetting.IS_DUMMY_CONNECT_TITLE));
-		SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add (SingletonMonoBehaviour<NetworkManager_V3>.Instance.createV3LoadItemListThread(NetworkSetting.IS_DUMMY_CONNECT_DEVELOP));
-		SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createCallBackThread(new NetworkManager_V3.succeeCallback(AfterStepupConnect)));
-		SingletonMonoBehaviour<NetworkManager_V3>.Instance.StartConnet ();
-		_confirmData = confirmData;
-		stepupConnectFlag = true;
-		isConnectingFlag = true;
+		StartStepUp (createAceCharacterStepUpThread (confirmData, NetworkSetting.IS_DUMMY_CONNECT_TITLE), confirmData);
 	}
 
 	/// <summary>
@@ -318,6 +396,7 @@
 				return;
 			}
 			v3_strengthen_unit_ace_R receiveData = (v3_strengthen_unit_ace_R)r;
+			stepupSucceeded = true;
 			Debug.Log("Step Up Done Baby!!!!!");
 			return;
 		}),
@@ -383,6 +462,7 @@
 				return;
 			}
 			v3_strengthen_character_ace_R receiveData = (v3_strengthen_character_ace_R)r;
+			stepupSucceeded = true;
 			return;
 		}),
 		SingletonMonoBehaviour<NetworkManager_V3>.Instance.createErrorCall(delegate() {
